The C# types that the Oracle schema reader reports for columns are often wrong, and the generated code suffers for it. NUMBER(10) through NUMBER(38) columns come out as int, although values from ten digits up can overflow it. Fractional and unsized NUMBER columns come out as double, which loses precision. Common types such as FLOAT, NCHAR, CLOB, BLOB, RAW and TIMESTAMP(6) are passed through with their Oracle names, which is not valid C#. Each column should get a C# type that can hold every value it allows. Only types that have no sensible mapping should keep their Oracle spelling.

The type column of the grid that `GetColumns` fills comes from `GetDataType`. That method reads `DATA_TYPE` from the sorted view of `user_tab_columns` and handles NUMBER in a special way. If `DATA_SCALE` reads "0" the column becomes "int", and any other value becomes "double". A switch then maps VARCHAR2, NVARCHAR2 and CHAR to "string" and DATE to "DateTime". Every other type falls through and comes back exactly as Oracle spells it.

The NUMBER branch looks only at scale and ignores `DATA_PRECISION`. NUMBER(5) and NUMBER(12) both have scale 0, so both turn into "int". An int tops out at 2147483647, so a NUMBER(12) column holding 99999999999 cannot be read into the generated property. Any integer column declared wider than nine digits can hold a value that overflows. That includes NUMBER(10), which is the usual choice for surrogate keys.

The other half of the branch has the opposite problem. A NUMBER(10,2) amount column and a plain NUMBER column both become "double". Oracle stores these values as exact decimals, and a double cannot represent 0.1 or a long run of digits exactly. Money and counters then drift in the generated entity. The data provider itself hands NUMBER values back as decimal, so decimal is the faithful choice.

The fall-through is the third weakness. FLOAT arrives as "FLOAT", a timestamp as "TIMESTAMP(6)", LOB columns as "CLOB" or "BLOB", and raw columns as "RAW". None of these is a C# type. The template writes them straight into a property declaration, so the output does not compile until someone fixes it by hand. The switch also carries cases for "int", "double" and "decimal". Those only matter because the NUMBER branch rewrites `dataType` before the switch runs, and nothing ever produces "decimal".

For numbers I want a rule based on how many integer digits the column can hold. If the scale is positive the column holds fractions, so it maps to decimal. If the scale is zero or negative the values are whole. The number of digits is the precision minus the scale, so NUMBER(5,-2) allows seven digits. Up to nine digits always fits an int, and up to eighteen always fits a long, whose maximum has nineteen digits. Anything wider maps to decimal. When precision or scale is null, as for a plain NUMBER, for NUMBER(*,0) and for a column declared INTEGER, Oracle allows up to 38 digits, so those map to decimal as well. I will put this in a separate private method that takes the same view and index as `GetDataType`. That way `DATA_PRECISION` and `DATA_SCALE` are read together and both are checked for `DBNull` before `Convert.ToInt32`, which would throw on a null.

Here are some concrete cases. A column with `DATA_TYPE` NUMBER, `DATA_PRECISION` 10 and `DATA_SCALE` 0 gives "int" today and will give "long". NUMBER with precision 5 and scale 0 gives "int" both before and after. NUMBER with precision 10 and scale 2 gives "double" today and "decimal" afterwards. A plain NUMBER has both values null. Today its empty scale string is not "0", so it gives "double", and afterwards it gives "decimal". An INTEGER column, with null precision and scale 0, gives "int" today because only the scale is compared. Afterwards it gives "decimal", because the column really can hold 38 digits.

Some types carry a length or precision inside the type name, such as TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE and INTERVAL DAY(2) TO SECOND(6). Listing every possible digit in the switch is hopeless. Instead I will add a small helper that drops everything between parentheses, and the switch will match on that result. TIMESTAMP(9) WITH LOCAL TIME ZONE then reduces to TIMESTAMP WITH LOCAL TIME ZONE, because the space after the closing parenthesis survives. The reduced name is used only for matching. When nothing matches, `dataType` still holds the original text, so unknown types are still returned exactly as Oracle reports them. That keeps the existing promise for things such as user-defined object types. A trimmed name would be harder to recognise there and no more valid.

The new cases follow the provider's own mapping. NCHAR, VARCHAR, CLOB, NCLOB, LONG, ROWID and UROWID become string. FLOAT and BINARY_DOUBLE become double, and BINARY_FLOAT becomes float. All timestamp variants join DATE as DateTime. INTERVAL DAY TO SECOND becomes TimeSpan. INTERVAL YEAR TO MONTH becomes int, since the provider exposes it as a number of months. RAW, LONG RAW, BLOB and BFILE become byte[]. For FLOAT I accept double even though FLOAT(126) is nominally wider. It is a binary-precision float type in Oracle, and double is what the provider and most mappers use for it.

With NUMBER handled by an early return, the "int", "double" and "decimal" cases in the switch become unreachable, and I will drop them. I also considered keeping the assignment style and letting the NUMBER result flow through the switch. That would keep dead cases whose only job is to map a value to itself. An early return is clearer, and the method stays a single lookup for everything else.

Some comments become false and have to be rewritten. These are the comment inside the NUMBER branch that spells out the int/double rule, the comment before the switch that names FLOAT and TIMESTAMP(6) as passed through, and the file header, which only says a C# type is carried. The header gets a sentence about how NUMBER is sized and that unmapped types keep their Oracle names.

The results that callers see do change, and that is the point. The type strings in the grid differ for wide integer NUMBER columns, for fractional and unsized NUMBER columns, and for all the newly mapped types. The column names, descriptions, key flags and row order that `GetColumns` produces stay as they are, and the table listing is untouched. The main form only constructs the utility, so nothing there needs to change. Templates that special-cased "double" for amounts will probably now see "decimal", which they should treat as numeric in the same way.

A test should build a `DataView` with `DATA_TYPE`, `DATA_PRECISION` and `DATA_SCALE` columns and check each mapping, including the boundaries. Precision 9 gives int, 10 gives long, 18 gives long and 19 gives decimal. It should also cover negative scale, with NUMBER(8,-2) giving long, and null precision with scale 0 giving decimal. For names, it should check that TIMESTAMP(6) WITH TIME ZONE gives DateTime, that INTERVAL DAY(2) TO SECOND(6) gives TimeSpan, and that an unknown name like XMLTYPE comes back unchanged. Since `GetDataType` is private, such a test probably has to go through `GetColumns` against a scratch schema or use reflection.

One edge case is the parenthesis helper seeing an unbalanced name. A stray closing parenthesis only switches the skipping off, and an unclosed opening one drops the rest of the string. Oracle does not produce such names in the dictionary, and even then the only effect is a failed match, which returns the original text.

@@ -5,7 +5,9 @@
  * properties must be set before any query runs. GetTables merges the user's tables and views into
  * one list. GetColumns runs three queries bound to the same table name and joins their results by
  * column name into one row per column, carrying a C# type, a description, a key flag and editable
- * flags.
+ * flags. NUMBER columns are sized by their precision and scale into int, long or decimal, other
+ * Oracle types are mapped to their C# counterparts, and types with no mapping keep their Oracle
+ * names.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -103,6 +105,28 @@
 			// between commands.
 			return new OracleParameter[] { par };
 		}
+
+		/// <summary>
+		/// 去掉类型名中括号内的长度或精度
+		/// </summary>
+		/// <param name="dataType">Oracle类型名</param>
+		private string RemoveTypeLength(string dataType)
+		{
+			// TIMESTAMP(6) WITH TIME ZONE becomes TIMESTAMP WITH TIME ZONE and
+			// INTERVAL DAY(2) TO SECOND(6) becomes INTERVAL DAY TO SECOND.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool inParen = false;
+			foreach(char c in dataType)
+			{
+				if(c == '(')
+					inParen = true;
+				else if(c == ')')
+					inParen = false;
+				else if(!inParen)
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		#endregion
 		#region 取表
 		/// <summary>
@@ -243,17 +267,14 @@
 			string dataType = dv[i]["DATA_TYPE"].ToString();
 			if(dataType == "NUMBER")
 			{
-				// A NUMBER of scale 0 holds integers and maps to int; any other scale, or none as in
-				// a plain NUMBER, may hold fractions and maps to double, e.g. NUMBER(10) and
-				// NUMBER(10,0) give int, NUMBER and NUMBER(10,2) give double.
-				if(dv[i]["DATA_SCALE"].ToString() == "0")
-					dataType = "int";
-				else
-					dataType = "double";
-			}
-			// Types with no case here, such as FLOAT or TIMESTAMP(6), are returned unchanged,
+				// The width of a NUMBER decides its type, e.g. NUMBER(5) gives int, NUMBER(10)
+				// gives long, NUMBER(10,2) and a plain NUMBER give decimal.
+				return GetNumberType(dv,i);
+			}
+			// Lengths and precisions such as the 6 in TIMESTAMP(6) are ignored for matching; types
+			// with no case here, such as user-defined object types, are returned unchanged,
 			// spelled as Oracle reports them.
-			switch(dataType)
+			switch(RemoveTypeLength(dataType))
 			{
 				case "VARCHAR2":
 					dataType = "string";
@@ -262,22 +283,70 @@
 					dataType = "string";
 					break;
 				case "CHAR":
+				case "NCHAR":
+				case "VARCHAR":
+				case "CLOB":
+				case "NCLOB":
+				case "LONG":
+				case "ROWID":
+				case "UROWID":
 					dataType = "string";
 					break;
-				case "int":
+				case "FLOAT":
+				case "BINARY_DOUBLE":
+					dataType = "double";
+					break;
+				case "BINARY_FLOAT":
+					dataType = "float";
+					break;
+				case "DATE":
+				case "TIMESTAMP":
+				case "TIMESTAMP WITH TIME ZONE":
+				case "TIMESTAMP WITH LOCAL TIME ZONE":
+					dataType = "DateTime";
+					break;
+				case "INTERVAL DAY TO SECOND":
+					dataType = "TimeSpan";
+					break;
+				case "INTERVAL YEAR TO MONTH":
+					// The number of months.
 					dataType = "int";
 					break;
-				case "double":
-					dataType = "double";
-					break;
-				case "decimal":
-					dataType = "decimal";
-					break;
-				case "DATE":
-					dataType = "DateTime";
+				case "RAW":
+				case "LONG RAW":
+				case "BLOB":
+				case "BFILE":
+					dataType = "byte[]";
 					break;
 			}
 			return dataType;
+		}
+
+		/// <summary>
+		/// 根据精度和小数位取NUMBER的数据类型
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="i"></param>
+		private string GetNumberType(DataView dv,int i)
+		{
+			object precision = dv[i]["DATA_PRECISION"];
+			object scale = dv[i]["DATA_SCALE"];
+			// Without a precision, as in a plain NUMBER, NUMBER(*,0) or INTEGER, the column may
+			// hold up to 38 digits.
+			if(precision == System.DBNull.Value || scale == System.DBNull.Value)
+				return "decimal";
+			int p = System.Convert.ToInt32(precision);
+			int s = System.Convert.ToInt32(scale);
+			// A positive scale allows fractions.
+			if(s > 0)
+				return "decimal";
+			// A negative scale rounds to the left of the point, so NUMBER(5,-2) holds 7 digits.
+			int digits = p - s;
+			if(digits <= 9)
+				return "int";
+			if(digits <= 18)
+				return "long";
+			return "decimal";
 		}
 
 		#endregion
